Once the login screen queues a greeting, nothing can take it back. If the chapter load fails, the player backs out, or the login is aborted after queuing, `LoginGreeting.IsBusy` stays true until some unrelated scene happens to load. Anything waiting on it sits idle in the meantime, up to its own timeout. A toast that is already showing also cannot be dismissed early.

The login flow needs a public `LoginGreeting.Cancel()` call that does two things. It drops a pending greeting so a later scene load ignores it. It also dismisses a toast that is already on screen. In both cases `IsBusy` must read false straight away.

Today `Queue` stores the bare scene name, display name and teacher flag, sets `IsBusy` to true and subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`. Apart from `ResetStatics` at the start of a play session, there are only two ways the flag goes back to false. One is the next scene load, which either spawns the toast or drops the greeting on a name mismatch or a missing prefab. The other is the toast's completion callback, which the existing comment says the toast invokes from `OnDestroy`. Neither is under the caller's control, and there is no public way to back out.

This matters because something else waits on the flag. A guide host probably polls `IsBusy` in a loop bounded by `MaxGreetingWait` before it starts. The login server calls `Queue` with the chosen scene name, the profile's nickname and its teacher flag, presumably just before starting the load. If that load never happens, everything waiting on the flag stalls for the full timeout. The greeting also stays armed for whichever scene loads next. It only gets dropped there because the name does not match, not because anyone asked.

Here is an example. The login calls Queue("Chapters/Bio.unity", "player", false), so `_scene` becomes "Bio" and `IsBusy` is true. The load then fails and the player is returned to a menu scene called "Menu". With the present code, `IsBusy` stays true until "Menu" finishes loading. At that point `OnSceneLoaded` sees "Menu" != "Bio", unsubscribes and clears the flag. If no scene loads at all, the flag never clears. With the new code the login calls `Cancel()` when it abandons the load. That unsubscribes the handler, forgets "Bio" and the name, and sets `IsBusy` to false at once. Loading "Menu" then touches nothing in this class.

The second case is a toast already on screen. `OnSceneLoaded` instantiates it, moves it into the chapter scene and calls `Play` with a callback, but it keeps no reference to it. To dismiss it, the class has to remember the instance. I add a private `_toast` field, assign it right after `Object.Instantiate`, and have `Cancel` destroy its game object with `Object.Destroy`. That is the same `UnityEngine.Object` the file already uses for instantiation.

The subtle part is how the destroyed toast's callback interacts with the flag. `Object.Destroy` is deferred, so the toast's `OnDestroy` probably runs later in the frame and fires the completion callback. `Cancel` has already set `IsBusy` to false. If the login calls `Queue` again in the same frame, that late callback would wrongly clear the new greeting's busy flag. To prevent this, `Cancel` nulls `_toast` before destroying the object. The callback then only acts when the toast it was created for is still the current `_toast`. The comparison uses `ReferenceEquals` rather than Unity's overloaded equality, so a toast in the middle of destruction compares by identity and not by native liveness.

On a normal run nothing changes. The toast fades out or its scene unloads, `_toast` still equals the captured toast, and the callback clears `_toast` and `IsBusy` exactly as the old one-line lambda did. I am not trying to solve the separate overlap where `Queue` is called while a toast is still playing. That path does not touch `_toast`, so it behaves as before.

I considered two alternatives. One is to let `Queue` accept a null scene to mean "cancel". That overloads an existing signature whose callers rightly pass real names. The other is to expose a setter on `IsBusy`. That would clear the flag but leave the handler subscribed and the toast on screen. A dedicated `Cancel` that undoes each piece `Queue` and `OnSceneLoaded` set up is clearer and keeps `IsBusy` read-only outside the class.

The edge cases are all safe. `Cancel` with nothing queued unsubscribes a handler that is not subscribed, which is harmless, then finds `_toast` null and sets the flag false. `Cancel` twice in a row is the same. `Cancel` after the toast has already finished finds `_toast` already nulled by the callback. If the toast's scene unloaded on its own, the callback has already run, so there is nothing left to destroy.

A few other places need to change with it. `ResetStatics` must also null `_toast`, so a reference from a previous play session does not linger when domain reload is disabled. The `IsBusy` doc comment lists when the flag clears, so it should name `Cancel` as well. The comment above `toast.Play` claims the callback is the only path that clears `IsBusy` once a toast exists. That is no longer true, and I rewrite it to describe the ownership check.

Tests should pin down three behaviours. After `Queue` then `Cancel`, `IsBusy` is false. After that, a scene load does not spawn a toast and does not change the flag. `Cancel` with nothing pending leaves `IsBusy` false and throws nothing. The existing shell tests already assert both values of the flag, so these cases fit alongside them without new setup.

@@ -20,10 +20,16 @@
         /// Passed to the toast as its teacher flag.
         /// </summary>
         static bool _formal;
+        /// <summary>
+        /// The toast currently on screen, if any, so <see cref="Cancel"/> can
+        /// dismiss it.
+        /// </summary>
+        static GreetingToast _toast;
 
         /// <summary>True while a queued greeting has not yet finished, from
         /// <see cref="Queue"/> through the toast's last frame. Cleared from the
-        /// toast's completion callback, or when the greeting is dropped.</summary>
+        /// toast's completion callback, when the greeting is dropped, or by
+        /// <see cref="Cancel"/>.</summary>
         public static bool IsBusy { get; private set; }
 
         /// <param name="sceneName">The chapter scene the login is about to load,
@@ -42,6 +48,30 @@
             // scene and name win.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Drops a greeting that has been queued but not yet shown, and
+        /// dismisses one that is already on screen. <see cref="IsBusy"/> is
+        /// false on return. Safe to call when nothing is pending.
+        /// </summary>
+        public static void Cancel()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            _scene = null;
+            _name = null;
+
+            if (_toast != null)
+            {
+                // Forget the toast before destroying it, so its completion
+                // callback, which runs later from OnDestroy, sees itself as
+                // stale and does not touch a newer greeting's IsBusy.
+                GreetingToast toast = _toast;
+                _toast = null;
+                Object.Destroy(toast.gameObject);
+            }
+
+            IsBusy = false;
         }
 
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -66,14 +96,22 @@
             }
 
             GreetingToast toast = Object.Instantiate(prefab);
+            _toast = toast;
 
             // Ties the toast to the chapter scene, so it goes away with it and
             // its completion callback still releases IsBusy.
             SceneManager.MoveGameObjectToScene(toast.gameObject, scene);
 
-            // This callback is the only path that clears IsBusy once a toast exists. The toast
-            // invokes it from OnDestroy, whether it fades out or its scene unloads.
-            toast.Play(_name, _formal, () => IsBusy = false);
+            // Once a toast exists, IsBusy is cleared either here or by Cancel. The toast invokes
+            // this from OnDestroy, whether it fades out or its scene unloads; a toast that Cancel
+            // has already let go of no longer owns IsBusy and leaves it alone.
+            toast.Play(_name, _formal, () =>
+            {
+                if (!ReferenceEquals(_toast, toast))
+                    return;
+                _toast = null;
+                IsBusy = false;
+            });
         }
 
         // Resets the statics at the start of each play session, so nothing
@@ -85,6 +123,7 @@
             IsBusy = false;
             _name = null;
             _scene = null;
+            _toast = null;
         }
     }
 }
